The conversion from the native device record into DeviceVitals is hard to check and easy to break. The same presence test is written out separately for each of the five yes/no checks, the position of every member appears as a bare number in the code and again in comments, and results travel in numbered temporaries passed in a different order from the one they are read in. Make the record's layout readable in one place, state the optional check rule once, and make it obvious which value feeds which check. Converted results must stay exactly as they are.

The internal op_Implicit turns a native record into a DeviceVitals by adding byte offsets to the record pointer. It reads the host status list at 44, then five optional bools at 32, 36, 34, 38 and 40, then the printer status at 24 and the battery status at 4, and finally the global status from the start of the record. Everything then goes into one constructor call. The result is sound today; what is poor is how much a reader has to hold in mind to confirm that.

The five optional bools are the bulk of it. Each one casts a pointer, declares a variable, tests the byte at offset 1 and either wraps the pointer or assigns null. Apart from the offset and the temporary numbers the five passages are identical, yet only the first carries the comment that explains the presence byte. Anyone revising that rule has to make the same change five times, and a missed copy would still compile.

The second difficulty is the naming. The check at 36 lands in tmp_7 and the check at 34 in tmp_10, while the constructor call passes tmp_4, tmp_10, tmp_7, tmp_13, tmp_16. That order is right, because PED comes before card reader among the arguments, but the only thing saying so is a comment above the call. All five values share the type Optionalbool, so exchanging two of them is invisible to the compiler and would simply report a card reader fault as a PED fault.

The third is that the layout is stated more than once. The printer offset 24 stands in the cast, in the comment beside it and in the mapping comment before the call; 44 and the battery's 4 are repeated in the same way. If the native record ever moves a member, the code and up to two comments have to move with it, and a stale comment here is worse than none because it is the map people would trust.

So I want three things: one list of offsets, one reader for optional bools, and locals that carry the name of the check they hold. The offsets become private integer constants at the head of the struct, in record order from 0 to 44. Constants are not instance fields, so they add nothing to the size or layout of a type marked ComVisible, and being private they do not widen what other code can use.

The reader is a private static method, ReadOptionalBool, that takes the record pointer and an offset. It does the same cast, tests the same byte at offset 1 and returns either a new Optionalbool or null. Passing the record and an offset, instead of a pointer that is already cast, keeps the cast out of the five call sites, so each becomes a single line pairing a check's name with its constant.

I considered treating the printer and battery statuses the same way and decided against it. Each has its own native type and its own presence position, 4 bytes in for the printer and 16 for the battery, and each is read only once. A shared reader would need the type and the presence offset handed in and would probably be harder to follow than the two short conditions it replaced. They keep their inline form and only take their starting offsets from the list.

Named arguments in the constructor call are another option, and they would also expose a swap. Once the locals are called isSecurityOk, isPedOk, isCardReaderOk, isCommunicationOk and isFraudPreventionDetected, though, the positional call already reads as its own map, so I leave it on one line. The long mapping comment can then shrink to a warning that the checks share a type and that read order differs from argument order.

Take a record whose bytes at 34 and 35 are 1 and 1, and whose bytes at 36 and 37 are 0 and 0. At present tmp_8 points at 34, its presence byte at 35 is nonzero, and tmp_10 becomes a wrapper passed as the PED argument; tmp_5 points at 36, the byte at 37 is zero, and tmp_7 stays null. With the new reader, offset 34 gives isPedOk a wrapper built from the same pointer and offset 36 gives isCardReaderOk null, and both reach the same argument positions.

A second case worth walking through is a value byte of 0 with presence set, say 0 at 32 and 1 at 33. Only the byte at 33 decides whether a wrapper exists, so the security check is a non-null Optionalbool both before and after; whatever it reports about the zero is up to its own constructor. The distinction between "answered no" and "not answered" must not collapse, which is why the reader tests presence and never looks at the value itself.

I keep the order of the reads as it is: host statuses first, then security, card reader, PED, communication and fraud prevention, then printer and battery. Reordering them to match the record would look tidier but buys nothing, and keeping the order means that if any of those constructions can fail, it fails at the same point as now. The operator's signature is untouched too. An implicit conversion from DeviceVitals to OptionalDeviceVitals exists elsewhere in the program, and it keeps receiving the same struct.

A test should build a record in memory in which exactly one optional bool is present at a time and assert that only the matching property is non-null; five such cases pin every offset to its check, which an all-present record cannot do. Two more should set only the byte at 28 and only the byte at 20, covering printer and battery. The host status area at 44 needs valid contents for Module1.ReadHostStatusArray, and what counts as an empty list there still has to be checked before writing the fixture.

@@ -3,7 +3,8 @@
  * optional battery and printer statuses, five optional yes/no checks and an array of host
  * statuses. The constructor only stores its arguments, and each property returns its field
  * unchanged. The internal op_Implicit builds a DeviceVitals from a native record by reading each
- * member at a fixed byte offset. It wraps a native optional only when that optional's presence
+ * member at a fixed byte offset; the private constants at the top of the struct list those
+ * offsets. It wraps a native optional only when that optional's presence
  * byte is nonzero, leaves null otherwise, and then hands everything to the constructor.
  */
 namespace FenleZo
@@ -11,6 +12,17 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public struct DeviceVitals
     {
+        // Byte offsets of the members within the native record, in record order. Keep them stated
+        // only here, so that a layout change has a single place to go.
+        private const int GlobalStatusOffset = 0;
+        private const int BatteryStatusOffset = 4;
+        private const int PrinterStatusOffset = 24;
+        private const int IsSecurityOkOffset = 32;
+        private const int IsPedOkOffset = 34;
+        private const int IsCardReaderOkOffset = 36;
+        private const int IsCommunicationOkOffset = 38;
+        private const int IsFraudPreventionDetectedOffset = 40;
+        private const int HostStatusOffset = 44;
         public DeviceVitals(
             int globalStatus,
             OptionalBatteryStatus batteryStatus,
@@ -46,62 +58,42 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal static unsafe DeviceVitals op_Implicit(fenlezo.DeviceVitals* value)
         {
-            // The host status list starts 44 bytes into the native record and is converted by
-            // Module1.ReadHostStatusArray.
-            var tmp_1 = Module1.ReadHostStatusArray((NativeStd.DeviceVitalsFieldsTarget*)((byte*)value + 44));
-            var tmp_2 = (NativeStd.NativeOptionalBool*)((byte*)value + 32);
-            Optionalbool tmp_4;
-            // Each native optional bool is read as a value byte with its presence byte at offset
-            // 1; a zero presence byte leaves the wrapper null.
-            if(0 != *((byte*)tmp_2 + 1))
-                tmp_4 = new Optionalbool(tmp_2);
-            else
-                tmp_4 = null;
-            var tmp_5 = (NativeStd.NativeOptionalBool*)((byte*)value + 36);
-            Optionalbool tmp_7;
-            if(0 != *((byte*)tmp_5 + 1))
-                tmp_7 = new Optionalbool(tmp_5);
-            else
-                tmp_7 = null;
-            var tmp_8 = (NativeStd.NativeOptionalBool*)((byte*)value + 34);
-            Optionalbool tmp_10;
-            if(0 != *((byte*)tmp_8 + 1))
-                tmp_10 = new Optionalbool(tmp_8);
-            else
-                tmp_10 = null;
-            var tmp_11 = (NativeStd.NativeOptionalBool*)((byte*)value + 38);
-            Optionalbool tmp_13;
-            if(0 != *((byte*)tmp_11 + 1))
-                tmp_13 = new Optionalbool(tmp_11);
-            else
-                tmp_13 = null;
-            var tmp_14 = (NativeStd.NativeOptionalBool*)((byte*)value + 40);
-            Optionalbool tmp_16;
-            if(0 != *((byte*)tmp_14 + 1))
-                tmp_16 = new Optionalbool(tmp_14);
-            else
-                tmp_16 = null;
-            var tmp_17 = (NativeStd.NativeOptionalPrinterStatus*)((byte*)value + 24);
+            // The host status list is converted by Module1.ReadHostStatusArray.
+            var hostStatus = Module1.ReadHostStatusArray((NativeStd.DeviceVitalsFieldsTarget*)((byte*)value + HostStatusOffset));
+            var isSecurityOk = ReadOptionalBool(value, IsSecurityOkOffset);
+            var isCardReaderOk = ReadOptionalBool(value, IsCardReaderOkOffset);
+            var isPedOk = ReadOptionalBool(value, IsPedOkOffset);
+            var isCommunicationOk = ReadOptionalBool(value, IsCommunicationOkOffset);
+            var isFraudPreventionDetected = ReadOptionalBool(value, IsFraudPreventionDetectedOffset);
+            var tmp_17 = (NativeStd.NativeOptionalPrinterStatus*)((byte*)value + PrinterStatusOffset);
             OptionalPrinterStatus tmp_19;
-            // Printer status occupies the slot at offset 24, as a 4-byte value followed by its
-            // presence byte at offset 4.
+            // Printer status is a 4-byte value followed by its presence byte at offset 4.
             if(0 != *((byte*)tmp_17 + 4))
                 tmp_19 = new OptionalPrinterStatus(tmp_17);
             else
                 tmp_19 = null;
-            var tmp_20 = (NativeStd.NativeOptionalBatteryStatus*)((byte*)value + 4);
+            var tmp_20 = (NativeStd.NativeOptionalBatteryStatus*)((byte*)value + BatteryStatusOffset);
             OptionalBatteryStatus tmp_22;
-            // Battery status starts at offset 4 and keeps its presence byte 16 bytes in, so its
-            // payload is wider than the enum-sized optionals.
+            // Battery status keeps its presence byte 16 bytes in, so its payload is wider than the
+            // enum-sized optionals.
             if(0 != *((byte*)tmp_20 + 16))
                 tmp_22 = new OptionalBatteryStatus(tmp_20);
             else
                 tmp_22 = null;
-            // Offsets map to arguments as 0 global status, 4 battery, 24 printer, 32 security, 34
-            // PED, 36 card reader, 38 communication, 40 fraud prevention and 44 host statuses; the
-            // temporaries are passed out of read order, so keep this mapping when adding a member.
-            var tmp_23 = new DeviceVitals(*(int*)value, tmp_22, tmp_19, tmp_4, tmp_10, tmp_7, tmp_13, tmp_16, tmp_1);
+            // The five checks share one type and are passed out of read order, so a swapped pair
+            // would still compile; match them to the constructor by name.
+            var tmp_23 = new DeviceVitals(*(int*)((byte*)value + GlobalStatusOffset), tmp_22, tmp_19, isSecurityOk, isPedOk, isCardReaderOk, isCommunicationOk, isFraudPreventionDetected, hostStatus);
             return tmp_23;
+        }
+        // A native optional bool is a value byte with its presence byte at offset 1; a zero
+        // presence byte gives null, whatever the value byte holds.
+        private static unsafe Optionalbool ReadOptionalBool(fenlezo.DeviceVitals* value, int offset)
+        {
+            var native = (NativeStd.NativeOptionalBool*)((byte*)value + offset);
+            if(0 != *((byte*)native + 1))
+                return new Optionalbool(native);
+            else
+                return null;
         }
         private OptionalBatteryStatus batteryStatus_;
         private int globalStatus_;
